When an existing site column disagrees with a package's Xml definition, the discrepancy report lists the existing fields and the Xml column side by side but never says what is actually wrong. With several candidates, and one field possibly listed twice, the reader has to compare IDs and internal names by eye. Each listed existing column should state whether it differs in ID, in internal name, or in both, or that it matches. An existing field with no ID or internal name should count as differing rather than stopping the check. The rest of the report stays as it is.

Today the first loop of ExecuteDiscrepancyCheck collects candidate fields from the existing data, by the Xml column's ID without braces and by its name hash. It asks DiscrepancyDetected whether any candidate disagrees. If one does, it writes a header line, one "Existing Site Column" line per candidate with its ID and internal name, and the Xml definition line. DiscrepancyDetected already knows which comparison failed, because it tests the ID and then the internal name, ignoring case. It throws that knowledge away and returns a bare bool. The report therefore leaves the user to work out the difference, and case-insensitive comparison makes this harder than it looks: 'ABC' against '{abc}' is not a difference at all.

I want the same per-candidate comparison to drive both the decision and the wording. So I will pull it into one private static helper that returns the list of attribute labels that differ: "ID" when the stripped Xml ID does not match the field's IdStringValue, and "Internal Name" when the Xml Name does not match InternalName. DiscrepancyDetected then returns true as soon as the helper returns a non-empty list for any candidate. The report line for each candidate gains a suffix: "; Differs In='ID, Internal Name'" style text when the list is non-empty, and "; Matches Xml Definition" when it is empty.

One alternative the code suggests is to make DiscrepancyDetected return the labels itself. But it is a yes/no question asked before any reporting, and it stops at the first disagreeing candidate. The report needs the labels for every candidate, including ones that agree. A separate helper called in both places keeps DiscrepancyDetected's early return and gives the report a complete picture.

The "Matches Xml Definition" case matters. The existing comment notes that one field can be found both by ID and by name and so appear twice. Another case is a field that matches perfectly while a second field with the same internal name but a different ID triggers the report. Labelling the good candidate as matching shows which entry is the culprit. I will not remove the duplicate listing. That is separate behaviour, and the report header and Xml definition line stay exactly as they are.

One edge case is evaluation order. The old condition used || and never read InternalName once the ID had mismatched. The helper always evaluates both, so with instance Equals a null InternalName could now throw where it did not before. I will use the static string.Equals overload with OrdinalIgnoreCase, which tolerates nulls. As a result, a field whose IdStringValue or InternalName is null is now reported as differing in that attribute instead of failing with a null reference. For non-null values the results of the old and new comparisons are identical, so the set of site columns reported does not change.

Take an example. The Xml column has ID '{ABC}' and Name 'Title', and the existing field has IdStringValue 'abc' and InternalName 'Title2', found by ID. Today the report says "Existing Site Column : ID='abc'; Internal Name='Title2'". With the change the same line ends with "; Differs In='Internal Name'". Now suppose that field also has a twin with IdStringValue 'def' and InternalName 'title', found by name hash. The first line keeps "Differs In='Internal Name'" and the second reads "ID='def'; Internal Name='title'; Differs In='ID'", because the internal name matches ignoring case.

The second loop, over list field references, only reports references with no existing counterpart at all. It has no comparison to explain, so I leave it alone. The file header comment describes what the report contains, so I will add a sentence there about the new labels and update the comment inside DiscrepancyDetected so it points to the shared helper.

A test should pin down the three label outcomes: ID only, internal name only, and both, joined with ", " in that order. It should also cover the "Matches Xml Definition" suffix on a candidate that agrees while another does not, and show that differences in case alone produce no label. Finally, it should confirm that a column whose candidates all agree still produces no report text, so the DiscrepancyResult type is unaffected.

@@ -5,6 +5,8 @@
  * LoadSiteColumns called first; with empty lookups no column matches, so the first check reports
  * nothing and every list field reference outside SiteColumns is reported as missing. The report is
  * wrapped in a DiscrepancyResult whose type depends only on whether any text was written.
+ * Each existing column listed under a site column mismatch is labelled with the attributes (ID,
+ * internal name) in which it differs from the Xml definition, or as matching it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,16 @@
                 if (matchingSiteColumns.Any() && DiscrepancyDetected(siteColumn, matchingSiteColumns))
                 {
                     discrepancyReport.AppendLine("The existing site column does not match the Xml definition of the site column");
+                    // Each candidate is followed by what it disagrees on, so the report shows which
+                    // existing field caused the mismatch and why.
                     foreach (var matchingSiteColumn in matchingSiteColumns)
-                        discrepancyReport.AppendLine($"Existing Site Column : ID='{matchingSiteColumn.IdStringValue}'; Internal Name='{matchingSiteColumn.InternalName}'");
+                    {
+                        var mismatchedAttributes = GetMismatchedAttributes(siteColumn, matchingSiteColumn);
+                        var mismatchText = mismatchedAttributes.Any()
+                            ? $"Differs In='{string.Join(", ", mismatchedAttributes)}'"
+                            : "Matches Xml Definition";
+                        discrepancyReport.AppendLine($"Existing Site Column : ID='{matchingSiteColumn.IdStringValue}'; Internal Name='{matchingSiteColumn.InternalName}'; {mismatchText}");
+                    }
                     discrepancyReport.AppendLine($"Xml Definition of Site Column : ID='{siteColumn.ID}'; Name='{siteColumn.Name}'");
                     discrepancyReport.AppendDividerLine();
                 }
@@ -93,15 +103,27 @@
             return new DiscrepancyResult(_packageOption, discrepancyReport);
         }
 
+        // Lists the attributes in which an existing field disagrees with the Xml column, ID first;
+        // both comparisons ignore case, the Xml id is compared with braces stripped, and a missing
+        // value on either side counts as a difference.
+        private static List<string> GetMismatchedAttributes(SiteColumn siteColumn, CsomField matchingSiteColumn)
+        {
+            var mismatchedAttributes = new List<string>();
+            if (!string.Equals(matchingSiteColumn.IdStringValue, siteColumn.GetIdMinusBraces(), System.StringComparison.OrdinalIgnoreCase))
+                mismatchedAttributes.Add("ID");
+            if (!string.Equals(matchingSiteColumn.InternalName, siteColumn.Name, System.StringComparison.OrdinalIgnoreCase))
+                mismatchedAttributes.Add("Internal Name");
+            return mismatchedAttributes;
+        }
+
         private bool DiscrepancyDetected(SiteColumn siteColumn, List<CsomField> matchingSiteColumns)
         {
             foreach (var matchingSiteColumn in matchingSiteColumns)
             {
                 // Every candidate must agree with the Xml column on both id and internal name,
-                // ignoring case; an existing field with the same id but internal name Title2
-                // against Xml name Title returns true.
-                if (!matchingSiteColumn.IdStringValue.Equals(siteColumn.GetIdMinusBraces(), System.StringComparison.OrdinalIgnoreCase)
-                || !matchingSiteColumn.InternalName.Equals(siteColumn.Name, System.StringComparison.OrdinalIgnoreCase))
+                // as judged by GetMismatchedAttributes; an existing field with the same id but
+                // internal name Title2 against Xml name Title returns true.
+                if (GetMismatchedAttributes(siteColumn, matchingSiteColumn).Any())
                 {
                     return true;
                 }
